GoldDoom's accumulated strike builds up unseen. While hits are being gathered, the plant shows only its seed count, so a player cannot tell that a strike is coming, how soon it lands, or how hard it will hit. Since that damage grows with both the hits and the damage gathered, this is the number worth knowing.

While a window is open, show on the plant, below the seed counter, the damage the strike would deal right now and the whole seconds left. Show nothing otherwise. Strike damage and the seed counter must stay as they are.

The accumulated strike is the plant's most interesting number, and at present nothing shows it. The strike works out its amount on the spot, from _damageHitCount and _totalDamageTaken, inside the method that then hits the zombies. The only text that Update keeps fresh is the pair _seedText and _seedTextShadow, which carries the seed count. A player watching the plant take hits therefore has no sign that a strike is pending until it goes off.

Two values answer the player's question: how much and how soon. The amount is not simply the damage gathered. It is a base of 1800 plus the gathered damage multiplied by the hit count over 100, so it climbs faster as hits accumulate. Showing raw hits and raw damage would leave the player to do that sum, so I want the readout to show the finished figure per zombie.

That makes the formula the first thing to settle. Today it sits in the body of the strike, as a multiplier, an extra amount and a sum. If I copied it into the display code, the two could drift apart the next time someone tunes the balance, and the readout would then promise a number that the strike does not deliver. I move it into GetAccumulatedDamage and have both the strike and the readout call that.

The move has to be exact. The division stays by 100f, the product is still cast to int, which drops the fraction, and only then is the base added. Take 50 hits totalling 4000 damage: the multiplier is 0.5, the extra is 2000, and each zombie takes 3800. The present lines give 3800, and so does the shared method. With 25 hits totalling 2000, both give 1800 plus 500, which is 2300.

For the time, I round the remaining seconds up. A window opened at 35.0 with a length of 20 seconds has 16.8 seconds left at 38.2, so the plant shows 17. With the same 50 hits and 4000 damage, the whole readout is "3800 (17s)". Under the present lines the same moment shows nothing but the seed count. Rounding up also means the last second reads 1 rather than 0, which would look as if the strike were already late.

That leaves 0 free to stand for a closed window. UpdateWindowText starts with both numbers at 0 and fills them in only when _isCountingDamage is true. An open window always has some time left at that point, provided the step that closes expired windows runs earlier in the same frame. Update should already do it in that order, and I record the dependency in a comment, because swapping the two steps would let a spent window show as blank.

Refreshing happens from Update and not from the code that records hits. The amount changes on hits, but the countdown changes with time alone, so a hit-driven refresh would freeze the seconds between hits. The patch that feeds the component passes one hit per call, so a burst of hits in one frame also collapses into a single refresh this way.

Running every frame raises the question of cost. Building a string and assigning it to two text objects each frame would be wasteful for a value that usually changes about once a second. The seed counter already remembers the last count it wrote, and I follow the same approach with two remembered integers. Comparing integers before formatting means a quiet frame allocates nothing, and the idle state costs just the comparison.

The text objects themselves can come from the helper that makes the seed texts, TrySetPlantText, anchored to the same textHead. The seed text sits at a vertical offset of -0.50, so I place the readout at -0.75, with its shadow 0.02 to the right and 0.02 lower, as the existing pair does. An orange colour separates it from the gold counter. Whether that spacing reads well against neighbouring rows is something to check by eye in the game.

I considered appending the readout to the seed text instead, which would need no new objects. It would mix a permanent counter with a temporary one, tie two unrelated refresh conditions together, and make the seed number shift sideways whenever a window opened. A separate pair keeps the seed text exactly as it is and lets the readout be blank when there is nothing to say.

Extra objects mean the notion of initialized has to widen. At present three checks that govern _isTextInitialized look only at the two seed texts: one in Update that notices destroyed objects, one that restores the flag when the objects survive, and one that sets the flag after creation. If I left those alone, a destroyed readout would never be rebuilt. AreTextsReady asks about all four, and all three checks use it. Each object is still created only when it is null, so losing one does not disturb the others.

There is a consequence to accept: if a readout text cannot be created, _isTextInitialized stays false and the search is retried, just as happens now when the seed shadow fails. I prefer that to a second flag with its own retry timer, since all four objects share one anchor and are made by the same helper. They will probably succeed or vanish together.

Rebuilding also interacts with the remembered values. A fresh readout starts empty, yet the remembered seconds and damage may equal the current ones, and then the text would stay blank until the next tick. Setting the remembered seconds to -1 after creation, beside the same reset for the seed count, forces a write, because neither an open nor a closed window ever yields -1. The write happens on the next Update that finds the texts ready.

A test should pin the shared figure first: 50 hits and 4000 damage give 3800 both in the readout and in the damage each zombie receives. Next, 3.2 seconds into a window the readout says 17, a further hit raises the damage figure, and in the frame where the strike fires the text goes empty. Finally, destroying just the readout during a window should bring it back with the current numbers, while the seed counter keeps its value.

@@ -110,6 +110,20 @@
     private float _lastSkillTime = -999f;
     private int _lastDisplayedSeedCount = -1; // 缓存上一次显示的火种数量
 
+    // 伤害累积窗口的显示文本
+    /// <summary>
+    /// Readout of the open accumulation window and its shadow copy; both stay empty while no
+    /// window is open.
+    /// </summary>
+    private TextMeshPro _windowText;
+    private TextMeshPro _windowTextShadow;
+    /// <summary>
+    /// Last seconds and damage written to the readout; 0 seconds stands for a closed window and -1
+    /// forces the next write.
+    /// </summary>
+    private int _lastDisplayedWindowSeconds = -1;
+    private int _lastDisplayedWindowDamage = -1;
+
     // 缓存的反射属性（用于InitializeText）
     private static PropertyInfo _cachedHealthSliderProperty;
     private static PropertyInfo _cachedTextHeadProperty;
@@ -198,13 +212,16 @@
             else
             {
                 // 已标记为初始化，但检查文本对象是否仍然有效（可能被销毁）
-                if (_seedText == null || _seedTextShadow == null)
+                if (!AreTextsReady())
                 {
                     // 文本对象被销毁，重置状态
                     _isTextInitialized = false;
                 }
                 else
                 {
+                    // 更新伤害累积窗口的倒计时与预计伤害
+                    UpdateWindowText();
+
                     // 检查是否需要更新文本（数值变化）
                     if (_seedCount != _lastDisplayedSeedCount)
                     {
@@ -254,14 +271,8 @@
             if (_plant == null || Board.Instance == null)
                 return;
 
-            // 计算倍率：命中次数除以100，乘以实际遭受伤害作为额外伤害
-            float hitCountMultiplier = (_damageHitCount / 100f);
-            // Example: 50 hits totalling 4000 damage give 50/100 = 0.5 and 4000 × 0.5 = 2000
-            // extra, so each zombie takes 1800 + 2000 = 3800.
-            int additionalDamage = (int)(_totalDamageTaken * hitCountMultiplier);
-
-            // 总伤害 = 基础1800 + 额外伤害（不设上限）
-            int damage = BASE_DAMAGE + additionalDamage;
+            // 与植物上显示的预计伤害使用同一公式
+            int damage = GetAccumulatedDamage();
 
             // 播放大招音乐（触发全屏伤害的播放）
             PlaySkillMusic();
@@ -457,7 +468,7 @@
 
     /// <summary>
     /// Finds the plant's health text node, first through reflection on healthSlider.textHead and
-    /// then by child name, and creates the two counter texts under it.
+    /// then by child name, and creates the counter and window readout texts under it.
     /// </summary>
     private void InitializeText()
     {
@@ -538,9 +549,9 @@
         }
 
         // 检查是否已存在文本组件且有效
-        if (_seedText != null && _seedTextShadow != null)
-        {
-            // Both texts already exist, which happens after Update cleared the flag while the
+        if (AreTextsReady())
+        {
+            // All four texts already exist, which happens after Update cleared the flag while the
             // objects still survive, so only the flag is restored.
             _isTextInitialized = true;
             return;
@@ -576,12 +587,39 @@
                 );
             }
 
+            // 创建伤害累积窗口文本组件（橙色），位于火种文本下方
+            if (_windowText == null)
+            {
+                _windowText = TrySetPlantText(
+                    "ChaosDoomWindow",
+                    new Color(1.00f, 0.45f, 0.10f, 1f),
+                    new Vector2(0f, -0.75f),
+                    textHead,
+                    string.Empty,
+                    1
+                );
+            }
+
+            if (_windowTextShadow == null)
+            {
+                // Same 0.02 shadow offset as the seed counter.
+                _windowTextShadow = TrySetPlantText(
+                    "ChaosDoomWindowShadow",
+                    Color.black,
+                    new Vector2(0.02f, -0.77f),
+                    textHead,
+                    string.Empty,
+                    0
+                );
+            }
+
             // 检查文本组件是否成功创建
-            if (_seedText != null && _seedTextShadow != null)
-            {
-                // The flag is set only when both texts were created; if one fails, Update retries
-                // the whole search after 0.5 seconds.
+            if (AreTextsReady())
+            {
+                // The flag is set only when all four texts were created; if one fails, Update
+                // retries the whole search after 0.5 seconds.
                 _isTextInitialized = true;
+                _lastDisplayedWindowSeconds = -1; // 新建的文本为空，强制下一帧重新写入
                 _lastDisplayedSeedCount = -1; // 强制更新一次，确保显示正确
                 UpdateSeedText();
             }
@@ -629,6 +667,65 @@
         catch (Exception ex)
         {
             Debug.LogWarning("[ChaosDoom] 更新火种文本失败: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// True when the seed counter, the window readout and both shadows exist and are not destroyed.
+    /// </summary>
+    private bool AreTextsReady()
+    {
+        return _seedText != null && _seedTextShadow != null
+            && _windowText != null && _windowTextShadow != null;
+    }
+
+    /// <summary>
+    /// Damage the accumulated strike would deal to each zombie if the window closed now; used by
+    /// both the strike and the readout, so the two always agree.
+    /// </summary>
+    private int GetAccumulatedDamage()
+    {
+        // 计算倍率：命中次数除以100，乘以实际遭受伤害作为额外伤害
+        float hitCountMultiplier = (_damageHitCount / 100f);
+        // Example: 50 hits totalling 4000 damage give 50/100 = 0.5 and 4000 × 0.5 = 2000
+        // extra, so each zombie takes 1800 + 2000 = 3800.
+        int additionalDamage = (int)(_totalDamageTaken * hitCountMultiplier);
+
+        // 总伤害 = 基础1800 + 额外伤害（不设上限）
+        return BASE_DAMAGE + additionalDamage;
+    }
+
+    /// <summary>
+    /// Shows the pending strike damage and the seconds left, for example "3800 (17s)", and empties
+    /// the readout once the window is closed.
+    /// </summary>
+    private void UpdateWindowText()
+    {
+        try
+        {
+            int seconds = 0;
+            int damage = 0;
+            if (_isCountingDamage)
+            {
+                // HandleDamageCounting has already run this frame, so an open window has time left
+                // and rounds up to at least 1. Opened at 35.0, a 20-second window shows 17 at 38.2.
+                seconds = Mathf.CeilToInt(DAMAGE_COUNT_DURATION - (Time.time - _damageCountStartTime));
+                damage = GetAccumulatedDamage();
+            }
+
+            // 只有当数值发生变化时才更新文本（优化性能）
+            if (seconds == _lastDisplayedWindowSeconds && damage == _lastDisplayedWindowDamage)
+                return;
+
+            string textValue = seconds > 0 ? $"{damage} ({seconds}s)" : string.Empty;
+            _windowText.text = textValue;
+            _windowTextShadow.text = textValue;
+            _lastDisplayedWindowSeconds = seconds;
+            _lastDisplayedWindowDamage = damage;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[ChaosDoom] 更新伤害累积文本失败: " + ex.Message);
         }
     }
 
